Every enemy that goes through UnitFactory in story mode is weakened: maximum health is halved, health is reset to it, and Might, Finesse and Armor drop by tiers. The caller has no say. An enemy meant to keep its authored stats cannot be created, and an existing enemy that is prepared a second time is weakened again and has its health reset.

Let callers of both CreateUnit and PrepareUnit ask for the usual registration without the story-mode weakening. Calls that say nothing about it must behave exactly as they do today.

Both entry points of UnitFactory do two different jobs in one go. They register the unit, through CreateSnapshotForUnit and CreateArrowForUnit, and then, if the unit's team is Team.Enemy and GameManager.IsStoryMode holds, they weaken it. Any unit on the field presumably needs the first job. The second is a balance decision, and at present it rests only on the team and the game mode.

That coupling leaves a caller with two poor choices. It can accept the weakened stats, or it can instantiate and register the unit by hand and bypass the factory. Restoring the stats afterwards is a third route, but then the caller has to remember what the values were before the call, because MaxHealth, Might, Finesse and Armor are all overwritten on the unit itself.

PrepareUnit makes the gap plainer, because it takes a unit that already exists. Its own summary warns that calling it twice on one unit halves and reduces the stats twice. The warning is accurate, but it offers no way out: someone who wants to register an already weakened enemy again has no call that does only that.

Take an enemy with MaxHealth 25, Might 16, Finesse 12 and Armor 5 in story mode. The first PrepareUnit gives MaxHealth 12, since 12.5 rounds to the even number, then Might 9, Finesse 8 and Armor 3. A second call today works from those results and gives MaxHealth 6, Might 7, Finesse 6 and Armor 2. With the new argument set to false on the second call, the unit stays at 12, 9, 8 and 3.

Current health matters as well. The scaling assigns Health and MaxHealth together, so it also refills the unit to its new maximum. If that same enemy has been hurt down to Health 3 out of 12, a second PrepareUnit today leaves it at 6 out of 6, which is both weaker and healed. With scaling turned off, neither property is touched and the unit keeps 3 out of 12. That is the behaviour I would expect from a call that only registers.

For a fresh spawn the case is simpler. CreateUnit on a story-mode enemy prefab with MaxHealth 25 returns a unit with 12 today, whatever the caller intends. With false as the second argument it returns one with 25, still instantiated at the same far-off position with DCVariables.RightRotation and still given its snapshot and arrow.

I want this as an optional boolean, scaleForStoryMode, defaulting to true on both methods. Skills, environment actions, battle setup and cinematics all call CreateUnit with just a prefab, and the party code calls PrepareUnit with just a unit. Those calls keep compiling and keep their present results. A required argument would force a decision on every one of them for no gain, and a separately named method for the unscaled case would give the class four public entry points where two will do.

I considered having the factory remember which units it has already scaled, so that a repeated PrepareUnit would be harmless by itself. That addresses only half of the need, because a first spawn at full strength would still be impossible. It would also silently change what a second call does now, and something may depend on that. An explicit argument puts the choice with the caller, who knows whether the unit is new, already weakened or meant to be tough.

The scaling itself should then live in one place. PrepareUnit carries its own full copy of the tiers, and its summary promises the same scaling as CreateUnit, so wrapping a new condition around two copies would mean two places to keep in step. I turn the commented version that sits in CreateUnit into a private method, ApplyStoryModeScaling, and have both public methods call it when the flag is true. The team and story-mode checks go with it, so the flag can only switch scaling off. Passing true never weakens a friendly unit or an enemy outside story mode.

The order of work stays as it is: snapshot first, arrow second, stats last. I do not know whether the snapshot reads any stats, so moving the scaling ahead of the registration would be a risk with no benefit here. The helper returns nothing, because it changes the unit in place and both public methods already return that unit themselves.

There is one oddity I leave alone. An enemy with MaxHealth 1 comes out of the halving with 0, since 0.5 also rounds to the even number. That is a question about the scaling rule, not about who may opt out of it, and a minimum would alter results for existing callers. A caller that spawns such a fragile enemy can now pass false and keep the 1, but the rule itself deserves its own decision.

The comments need care, because some would otherwise become incomplete. The header should say that either method can leave the stats alone. The PrepareUnit summary should keep its warning about repeated calls, which remains true by default, and add that a later call can turn the scaling off. The helper should state that nothing records whether a unit was scaled, so that nobody takes it for safe to repeat.

A test should pin down four things in story mode with the 25, 16, 12, 5 enemy: the default call on each method gives 12, 9, 8 and 3; false gives the original values on each method; a default PrepareUnit followed by one with false keeps the first result, including a reduced Health; and two default calls still give 6, 7, 6 and 2. A unit on another team should come out the same for either value of the flag. The snapshot and arrow should be created in every one of these cases, since opting out concerns the stats alone.

@@ -2,19 +2,42 @@
  * Prepares battle units by registering a snapshot and a facing arrow for each one. For enemies in
  * story mode, it also halves maximum health and lowers Might, Finesse and Armor by tiered amounts.
  * CreateUnit first instantiates the prefab at 1000 on every axis; PrepareUnit applies the same
- * steps to a unit that already exists. Both return the unit they changed.
+ * steps to a unit that already exists. Both return the unit they changed, and both can be told to
+ * skip the story-mode scaling and only register the unit.
  */
 using UnityEngine;
 
 public class UnitFactory : MonoBehaviour
 {
-    public static Unit CreateUnit(Unit unitPrefab)
+    /// <summary>
+    /// Instantiates the prefab, registers the new unit and, by default, scales it for story mode.
+    /// </summary>
+    /// <param name="unitPrefab">The prefab to instantiate.</param>
+    /// <param name="scaleForStoryMode">
+    /// Pass false to let an enemy keep the prefab's own stats in story mode.
+    /// </param>
+    public static Unit CreateUnit(Unit unitPrefab, bool scaleForStoryMode = true)
     {
         var newUnit = Instantiate(unitPrefab, Vector3.one * 1000, DCVariables.RightRotation);
         
         BattleScreen.Instance.snapshots.CreateSnapshotForUnit(newUnit);
         FacingArrowsManager.CreateArrowForUnit(newUnit);
 
+        if (scaleForStoryMode)
+        {
+            ApplyStoryModeScaling(newUnit);
+        }
+
+        return newUnit;
+    }
+
+    /// <summary>
+    /// Halves maximum health and lowers Might, Finesse and Armor by tiers for an enemy in story
+    /// mode; any other unit is left alone. Nothing records that a unit was scaled, so a second
+    /// call reduces the stats again.
+    /// </summary>
+    private static void ApplyStoryModeScaling(Unit newUnit)
+    {
         if (newUnit.team == Team.Enemy)
         {
             if (GameManager.IsStoryMode)
@@ -64,60 +87,25 @@
                 }
             }
         }
-        
-        return newUnit;
     }
 
     /// <summary>
     /// Applies the same registration and story-mode scaling as CreateUnit to an existing unit;
-    /// calling it twice on one unit halves and reduces the stats twice.
+    /// calling it twice on one unit halves and reduces the stats twice, unless the later call
+    /// turns the scaling off.
     /// </summary>
-    public static Unit PrepareUnit(Unit newUnit)
+    /// <param name="newUnit">The existing unit to register.</param>
+    /// <param name="scaleForStoryMode">
+    /// Pass false to leave the unit's stats and current health as they are.
+    /// </param>
+    public static Unit PrepareUnit(Unit newUnit, bool scaleForStoryMode = true)
     {
         BattleScreen.Instance.snapshots.CreateSnapshotForUnit(newUnit);
         FacingArrowsManager.CreateArrowForUnit(newUnit);
         
-        if (newUnit.team == Team.Enemy)
+        if (scaleForStoryMode)
         {
-            if (GameManager.IsStoryMode)
-            {
-                newUnit.Health = newUnit.MaxHealth = Mathf.RoundToInt(newUnit.MaxHealth * 0.5f);
-                if (newUnit.Might >= 16)
-                {
-                    newUnit.Might -= 7;
-                } else if (newUnit.Might >= 12)
-                {
-                    newUnit.Might -= 4;
-                }
-                else if (newUnit.Might >= 8)
-                {
-                    newUnit.Might -= 2;
-                }
-                else if (newUnit.Might >= 6)
-                {
-                    newUnit.Might -= 1;
-                }
-                if (newUnit.Finesse >= 12)
-                {
-                    newUnit.Finesse -= 4;
-                }
-                else if (newUnit.Finesse >= 8)
-                {
-                    newUnit.Finesse -= 2;
-                }
-                else if (newUnit.Finesse >= 6)
-                {
-                    newUnit.Finesse -= 1;
-                }
-                if (newUnit.Armor >= 5)
-                {
-                    newUnit.Armor -= 2;
-                }
-                else if (newUnit.Armor >= 3)
-                {
-                    newUnit.Armor -= 1;
-                }
-            }
+            ApplyStoryModeScaling(newUnit);
         }
         
         return newUnit;
